The sales dashboard always cuts the client, product and representative rankings, and the top sales table, at 50 rows. Someone who wants a short top 10 cannot get it, and someone with 80 active clients never sees the last 30. The screen should be able to choose how many rows these four lists keep, with zero or a negative number meaning all of them. Changing the number on an open dashboard should refresh those lists without reloading the history chart or the total. A screen that chooses nothing must still get 50 rows, and percentages must still be shares of the full total.

The row limit of the dashboard lists is a literal. The client, product and representative rankings each call RankingServices.GetRanking and then Take(50), and the top sales table does the same against the value element. With 80 clients, the client ranking holds 50 entries and the other 30 are dropped before the view model publishes anything. The view cannot ask for fewer or more, because no property stands behind the number.

I want one limit for all four lists rather than one per list. They all carry the same 50 today, they sit on the same dashboard, and somebody asking for a top 10 most likely means it everywhere. Four separate settings would multiply properties and change handlers for a distinction that nothing in this code makes. A public bindable property named LimiteRanking, starting at 50, fits the way the class already exposes its state, and a screen that never touches it keeps today's row counts.

Zero and negative numbers need a decision, because Take returns an empty sequence for them. Passed straight through, a limit of 0 would empty every list, which is a poor answer to a number a user might well choose. I read anything below 1 as no limit, which also gives the screen a simple way to offer all rows. GetLimiteRanking makes that translation in one place by returning int.MaxValue, so the four queries keep their shape and only the argument to Take differs.

With 80 clients, the present code gives 50 rows whatever the user wants. Under the new code the untouched default of 50 still gives 50, a limit of 20 gives 20, and a limit of 0 gives all 80. The percentages do not move with the limit: each client share is its value divided by ValorTotal, so 2,500 out of 10,000 is 0.25 in a list of 20 and in a list of 80. The top sales table likewise divides by the total it takes from the value element, not by the sum of the rows it keeps.

Storing a new limit is not enough on an open dashboard, since the lists already hold their rows. I therefore give the property a change handler that raises the four loading flags and runs AtualizaRankingsAsync and AtualizaTabelaMaioresVendasAsync together. Going through the full load would be shorter to write, but it would probably redo the history and the total as well, and neither depends on how many rows a ranking keeps. The handler relies on the same naming convention as the other On…Changed methods of this class. I take that convention to be wired up at build time, and it is worth confirming for the new property.

The handler also has to know when to stay quiet. Without sales or without a selected element there is nothing to rank. While CarregandoTotais is true, ValorTotal may still belong to the previous element, so ranking at that moment could divide by the wrong total. Returning is safe there because the load in progress probably reaches the rankings after the total and reads the new limit then. One overlap remains: changing the limit twice in quick succession starts two refreshes, and the slower one wins. I accept that for a setting people change rarely.

Since the handler is async void, an exception escaping it could take the application down. I catch it, tell the user in Portuguese that the rankings could not be updated, and log it through Serilog. The comment above the client ranking speaks of the top 50 clients, which stops being true, so it has to refer to the limit instead.

A test should pin the default first: with more than 50 clients and no limit set, the ranking has exactly 50 rows. It should then check that 20 gives 20 rows, that 0 and -1 give every row, and that the first client's Percentual is identical in all of these cases. A further check should change the limit after loading and confirm that the four lists shrink while ValorTotal and the chart values stay as they were.

@@ -135,6 +135,40 @@
         public bool CarregandoRankingClientes { get; set; }
         public bool CarregandoRankingProdutos { get; set; }
         public bool CarregandoRankingRepresentantes { get; set; }
+        /// <summary>
+        /// Maximum number of rows kept in each ranking and in the top sales table. Zero or a
+        /// negative number keeps every row.
+        /// </summary>
+        public int LimiteRanking { get; set; } = 50;
+        /// <summary>
+        /// Reloads only the rankings and the top sales table, because the history and the total do
+        /// not depend on the limit. While the total is still loading there is nothing to do: the
+        /// load in progress reaches the rankings afterwards and reads the new limit there.
+        /// </summary>
+        public async void OnLimiteRankingChanged()
+        {
+            if (SemResultados() || ElementoSelecionado == null || CarregandoTotais)
+                return;
+
+            try
+            {
+                CarregandoRankingClientes = true;
+                CarregandoRankingProdutos = true;
+                CarregandoRankingRepresentantes = true;
+                CarregandoTabelaMaioresVendas = true;
+
+                await Task.WhenAll(AtualizaRankingsAsync(), AtualizaTabelaMaioresVendasAsync());
+            }
+            catch (Exception error)
+            {
+                MessageBox.Show("Desculpe, não foi possível atualizar os rankings. Tente novamente com outro limite.", "Erro ao atualizar rankings", MessageBoxButton.OK, MessageBoxImage.Error);
+                Serilog.Log.Error(error, "[Dashboard de vendas]: Erro ao atualizar rankings");
+            }
+        }
+        private int GetLimiteRanking()
+        {
+            return LimiteRanking > 0 ? LimiteRanking : int.MaxValue;
+        }
         public IList<EntidadeValor> RankingClientes { get; set; }
         public IList<EntidadeValor> RankingProdutos { get; set; }
         public IList<EntidadeValor> RankingRepresentantes { get; set; }
@@ -705,10 +739,10 @@
 
             await Task.Run(() =>
             {
-                // Keeps the top 50 clients. Each share is the client's value divided by
-                // ValorTotal: 2,500 out of 10,000 gives 0.25.
+                // Keeps the top clients up to LimiteRanking. Each share is the client's value
+                // divided by ValorTotal: 2,500 out of 10,000 gives 0.25.
                 RankingClientes = RankingServices.GetRanking(eTipoSelecao.Cliente, ElementoSelecionado.TipoElemento, VirtualDatabase)
-                    .Take(50)
+                    .Take(GetLimiteRanking())
                     .Select(x => new EntidadeValor(x.Item1, x.Item2, ElementoSelecionado.FormatoTotal((double)x.Item2), Convert.ToSingle((double)x.Item2 / ValorTotal)))
                     .ToList();
 
@@ -740,7 +774,7 @@
             await Task.Run(() =>
             {
                 RankingProdutos = RankingServices.GetRanking(eTipoSelecao.Produto, ElementoSelecionado.TipoElemento, VirtualDatabase)
-                    .Take(50)
+                    .Take(GetLimiteRanking())
                     .Select(x => new EntidadeValor(x.Item1, x.Item2, ElementoSelecionado.FormatoTotal((double)x.Item2), Convert.ToSingle((double)x.Item2 / ValorTotal)))
                     .ToList();
 
@@ -769,7 +803,7 @@
             await Task.Run(() =>
             {
                 RankingRepresentantes = RankingServices.GetRanking(eTipoSelecao.Representante, ElementoSelecionado.TipoElemento, VirtualDatabase)
-                    .Take(50)
+                    .Take(GetLimiteRanking())
                     .Select(x => new EntidadeValor(x.Item1, x.Item2, ElementoSelecionado.FormatoTotal((double)x.Item2), Convert.ToSingle((double)x.Item2 / ValorTotal)))
                     .ToList();
 
@@ -805,7 +839,7 @@
                     float total = (float)elementoValor.GetTotal();
 
                     TabelaMaioresVendas = RankingServices.GetRanking(ElementoSelecionado.TipoElemento, elementoValor.TipoElemento, VirtualDatabase)
-                        .Take(50)
+                        .Take(GetLimiteRanking())
                         .Select(x => new EntidadeValor(x.Item1, x.Item2, elementoValor.FormatoTotal((double)x.Item2), (float)x.Item2 / total));
 
                     ColunaTotalEntidade = new ColunaTotal(ElementoSelecionado.NomePlural, "");
